Leaving the shop or season-leaders page of the crusade screen always drops the player on the default page, even when they came from the other of the two. Someone who checks the leaders while shopping has to open the shop again. Closing a page should return to the page it was opened from, whether the player uses the page's own back control or the block's close button. Both ways out of the leaders page should also behave alike: today only one of them tells the tutorial that the default page is shown. Requests for the default page must still go straight there.

The crusade screen has three pages, and the present code treats two of them as dead ends. In Awake both blocks receive ShowDefaultPage as their close callback, and OnShopPageOpened hands the same method to the shop page. The leaders page gets OnBackFromLeaders, which asks for the default page as well. Nothing records where the player was, so every way out leads to one place.

That is fine as long as the player starts from the default page each time. It stops being fine because the blocks take an open callback too, so the player can probably go from the shop to the leaders without passing through the default page. Closing the leaders then throws the shop away.

There is a second, smaller inconsistency in the same spot. OnBackFromLeaders passes null where ShowDefaultPage passes OnDefaultPageOpened, and its own comment says that the tutorial is not told in that case. Closing the leaders through the block does tell it. Two controls with the same meaning should not differ like that, and once both run through one close path the difference has no reason to exist. I expect the tutorial to accept the extra call, since it already gets one when the block closes the same page, but its handler still has to be checked.

The need is for a small memory of opened pages. I keep a list of SlidingDialogPageGroup values, oldest first, with the default page never stored: an empty list means the default page. OpenPage and ClosePage change the list and then call ShowLastOpenedPage, which turns its last entry into the matching ShowPage call. That leaves one place that pairs a group with its page type and callback, instead of one pairing per navigation method.

A single field holding the page to return to would also work while there are only two pages besides the default one. It needs special rules, though, for opening the shop from leaders that were themselves opened from the shop, and those rules are harder to read than a list. Passing a different return callback into each page's Init is the other obvious route, and it fails on the branch where the wanted page is still CurrentPage. There onPageCreated is not used, so a page keeps whatever callback it got when it was created, and a fixed destination could be out of date. CloseShopPage and CloseSeasonsPage look the destination up when they are called, so they stay right.

Take the shop, then the leaders, then the back control of the leaders page. Under the present lines the last step runs ShowPage with CrusadePageDefault and a null callback, so the player sees the default page and the tutorial hears nothing. Under the new lines the list goes from Shop to Shop, Leaders, and closing Leaders leaves Shop, so ShowPage is asked for CrusadePageShop with OnShopPageOpened. Closing the shop after that empties the list and the default page is requested, with OnDefaultPageOpened.

Now take the leaders opened straight from the default page. The list holds only Leaders, closing it leaves nothing, and the default page is requested just as today. The one difference is that the page's own back control now passes OnDefaultPageOpened, which is the alignment I want. The shop opened from the default page behaves the same as before in every respect, since its close callback already ended in that request.

Going round in circles must not grow the list. If the player goes from the shop to the leaders and then presses the shop's open button, a plain push would give Shop, Leaders, Shop, and closing would walk back through pages already left. OpenPage therefore looks for the group first and, when it is there, drops only what was opened after it. The list becomes Shop again, and one close leads to the default page. No group can occur twice, so the list never holds more than two entries with these pages.

Repeated taps need care because pages slide, and the outgoing page may still accept input. If closing simply removed the last entry, two quick taps on the leaders' back control would go through the shop and on to the default page. ClosePage takes the group being closed and cuts the list from that group onwards. On the second tap Leaders is no longer in the list, nothing is cut, and the shop is just requested again.

I considered returning early when the group is not in the list, and decided against it. Today a second tap repeats the request for the default page, and repeating the current target keeps that character. It also means that if the container ever fails to act on a request in the middle of a slide, another tap can still get the player out, where an early return could leave the control dead.

The opposite overlap works too. If the shop is sliding away because the leaders were opened and the player hits the shop's own back control, the list is Shop, Leaders and the cut starts at Shop. It empties, and the default page is requested, which is what that control does now. If instead the leaders are closed while the shop is still CurrentPage, the shop is the target again and the existing StopHidingPage branch keeps it in place without creating it anew.

Another dialog, the one about missing resources, calls ShowNavigationToCrusade on the active crusade dialog, and that has to keep meaning the default page wherever the player is. It probably goes through ShowDefaultPage, so that method clears the whole list before showing anything. An entry left behind there would do harm later: with Shop still stored, opening and closing the leaders from the default page would land in the shop.

A test should pin down the sequences and not the list itself. Shop, leaders, close gives the shop, and a second close gives the default page; the mirrored order gives the leaders first. Shop, leaders, shop, close gives the default page. Closing the leaders twice in a row from that first sequence still gives the shop. A request for the default page from two levels deep goes there at once, and leaders opened afterwards close to the default page. The tutorial should be told whenever a default page is created, whichever control led there.

@@ -4,7 +4,10 @@
  * shop and leaders blocks to the page-switch methods, opens the default page and pushes the
  * crusade UI style. OnDestroy pops that style, so the two calls stay paired. Every page switch
  * goes through ShowPage, which then syncs both blocks' open/close buttons with the page group.
+ * The dialog remembers which pages were opened on top of the default one, so closing the shop or
+ * the leaders returns to the page the player came from.
  */
+using System.Collections.Generic;
 using Sh.Settings;
 using Sh.Tutorial;
 using Sh.UnityUI.Dialogs.Crusade.Pages;
@@ -30,12 +33,16 @@
 		[SerializeField]
 		private CrusadeDialogTutorial _tutorial;
 
+		// Pages opened on top of the default page, oldest first. Each group occurs at most once.
+		// The default page itself is never stored: an empty list means that it is the target.
+		private readonly List<SlidingDialogPageGroup> _openedPages = new List<SlidingDialogPageGroup>();
+
 		protected void Awake()
 		{
-			_leadersBlock.Init(ShowSeasonsPage, ShowDefaultPage);
+			_leadersBlock.Init(ShowSeasonsPage, CloseSeasonsPage);
 			// The tutorial's NpcIconLoaded is handed over as the callback the shop block fires
 			// once its NPC icon has loaded.
-			_shopBlock.Init(ShowShopPage, ShowDefaultPage, _tutorial.NpcIconLoaded);
+			_shopBlock.Init(ShowShopPage, CloseShopPage, _tutorial.NpcIconLoaded);
 			ShowDefaultPage();
 			Main.Instance.GuiManager.Styles.PushStyle(StyleType.Crusade);
 		}
@@ -62,7 +69,9 @@
 
 		private void ShowDefaultPage()
 		{
-			ShowPage<CrusadePageDefault>(SlidingDialogPageGroup.Default, OnDefaultPageOpened);
+			// Going straight to the default page forgets the way the player took.
+			_openedPages.Clear();
+			ShowLastOpenedPage();
 		}
 
 		private void OnDefaultPageOpened(CrusadePageDefault defaultPage)
@@ -72,29 +81,81 @@
 
 		private void ShowShopPage()
 		{
-			ShowPage<CrusadePageShop>(SlidingDialogPageGroup.Shop, OnShopPageOpened);
+			OpenPage(SlidingDialogPageGroup.Shop);
+		}
+
+		private void CloseShopPage()
+		{
+			ClosePage(SlidingDialogPageGroup.Shop);
 		}
 
 		private void OnShopPageOpened(CrusadePageShop shopPage)
 		{
-			shopPage.Init(ShowDefaultPage);
+			shopPage.Init(CloseShopPage);
 		}
 
 		private void ShowSeasonsPage()
 		{
-			ShowPage<CrusadePageSeasonTop>(SlidingDialogPageGroup.Leaders, OnSeasonsPageOpened);
+			OpenPage(SlidingDialogPageGroup.Leaders);
+		}
+
+		private void CloseSeasonsPage()
+		{
+			ClosePage(SlidingDialogPageGroup.Leaders);
 		}
 
 		private void OnSeasonsPageOpened(CrusadePageSeasonTop seasonsPage)
 		{
-			seasonsPage.Init(Main.Instance.Session.CrusadeManager.PeriodsInfo, OnBackFromLeaders);
+			seasonsPage.Init(Main.Instance.Session.CrusadeManager.PeriodsInfo, CloseSeasonsPage);
 		}
 
-		private void OnBackFromLeaders()
+		private void OpenPage(SlidingDialogPageGroup group)
 		{
-			// Passes no callback, so unlike ShowDefaultPage the tutorial is not told that the
-			// default page was shown.
-			ShowPage<CrusadePageDefault>(SlidingDialogPageGroup.Default, null);
+			int index = _openedPages.IndexOf(group);
+			if (index >= 0)
+			{
+				// The player came through this page already: return to it instead of going in circles.
+				_openedPages.RemoveRange(index + 1, _openedPages.Count - index - 1);
+			}
+			else
+			{
+				_openedPages.Add(group);
+			}
+
+			ShowLastOpenedPage();
+		}
+
+		private void ClosePage(SlidingDialogPageGroup group)
+		{
+			// A page that is sliding away can ask to be closed again. It is no longer in the list
+			// then, so the current target is only requested once more.
+			int index = _openedPages.IndexOf(group);
+			if (index >= 0)
+			{
+				_openedPages.RemoveRange(index, _openedPages.Count - index);
+			}
+
+			ShowLastOpenedPage();
+		}
+
+		private void ShowLastOpenedPage()
+		{
+			SlidingDialogPageGroup group = _openedPages.Count > 0
+				? _openedPages[_openedPages.Count - 1]
+				: SlidingDialogPageGroup.Default;
+
+			if (group == SlidingDialogPageGroup.Shop)
+			{
+				ShowPage<CrusadePageShop>(group, OnShopPageOpened);
+			}
+			else if (group == SlidingDialogPageGroup.Leaders)
+			{
+				ShowPage<CrusadePageSeasonTop>(group, OnSeasonsPageOpened);
+			}
+			else
+			{
+				ShowPage<CrusadePageDefault>(group, OnDefaultPageOpened);
+			}
 		}
 
 		private void ShowPage<TPageType>(SlidingDialogPageGroup group, System.Action<TPageType> onPageCreated, bool immediately = false) where TPageType : SlidingDialogPage
@@ -103,7 +164,8 @@
 			if (_pageContainer.CurrentPage is TPageType)
 			{
 				// In this branch onPageCreated is never used, so a page's Init callback, such as
-				// OnShopPageOpened, does not run again.
+				// OnShopPageOpened, does not run again. The close callbacks given there look up the
+				// page to return to when they are called, so they stay right.
 				_pageContainer.StopHidingPage();
 			}
 			else
